When a target is lost, the handler hides every Renderer and Collider beneath it, but UI placed on the target is not affected. A world-space Canvas is not a Renderer, so labels, buttons or panels attached to a tracked image stay on screen, frozen at the target's last pose, after tracking is lost. Users should be able to opt in, per target in the Inspector, to having canvases under the target shown and hidden together with the rest of the content. Targets that do not opt in, including ones set up from code, must behave exactly as they do today.

The handler reacts to tracking state in two private methods. `OnTrackingFound` fetches all Renderer and Collider components below the target, including those on inactive children, and sets `enabled = true` on each. `OnTrackingLost` does the same with `enabled = false`. `OnTrackableStateChanged` chooses between them. DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status counts as lost.

Unity UI never passes through either lookup. A Canvas is a Behaviour, not a Renderer, and the Text and Image components under it draw through a CanvasRenderer, which is not a subclass of Renderer either. So `GetComponentsInChildren<Renderer>(true)` returns none of the UI. Take a target with a cube (MeshRenderer, BoxCollider) and a world-space Canvas holding a label. When the status goes from TRACKED to NOT_FOUND, the cube's renderer and collider end up disabled, but the Canvas keeps `enabled == true`. The label stays drawn where the target last was, with nothing under it. That is the gap.

I want a fix that is opt-in. Hiding canvases for everyone would change behaviour for scenes that deliberately parent a screen-space HUD under a target and expect it to stay up. Targets are also created from code with `AddComponent<DefaultTrackableEventHandler>()`, with no configuration after that. Those need to keep getting exactly today's result. A public bool field, `toggleCanvases`, that defaults to false fits the Unity way of exposing per-object options. It appears in the Inspector and serializes with the scene, and a component added from code starts with false. With false, the found and lost paths do what they do now.

One alternative is to widen the existing lookups and treat canvases the same way as renderers in each method: fetch `Canvas[]` next to the renderer and collider arrays and loop over them twice. That would copy the same fetch-and-loop into both methods, and the option check would have to be repeated in each. I prefer one private helper, `SetCanvasesEnabled(bool show)`. It returns at once when the option is off. Otherwise it fetches `GetComponentsInChildren<Canvas>(true)` and sets `enabled` on each. Each tracking method then needs only one call, placed just before its `Debug.Log` line, so the order of renderers, colliders and log messages stays as it is. I am naming the parameter `show` and not `enabled`, because `enabled` would shadow the MonoBehaviour's own property and read confusingly in a method that sets `component.enabled`.

Passing `true` to include inactive children matches the renderer and collider lookups, and the comment in `OnTrackingFound` explains why. A child that gets activated later should already be in the right visible state. The same reasoning applies to canvases. If a panel under the target is inactive when tracking is lost and a script activates it afterwards, it should come up hidden, not flash into view without a target under it.

Nested canvases come back from `GetComponentsInChildren` as well, and each is toggled. That is harmless. A nested canvas inside a disabled root is not drawn anyway, and on found they all get enabled again. One case to keep in mind is a nested canvas that the scene author disabled on purpose. With the option on, it would be switched on at the next detection. Renderers already behave this way (a MeshRenderer the author disabled gets enabled on found), so canvases that follow the same rule are consistent with the rest of the handler, not a new surprise. I will document that the option means canvases follow tracking state just like renderers.

I am toggling every Canvas, not only world-space ones. Checking `renderMode` would add a special case the renderer path does not have. A user who opts in on a particular target has said that UI under that target belongs to it. A screen-space HUD that should outlive tracking should not be parented under the target, or the target should leave the option off.

Canvases are toggled through `Canvas.enabled`, not by deactivating GameObjects. Deactivation would stop scripts on the UI and break the "keep scene state, only toggle visibility" model the handler uses for renderers. Disabling the Canvas component stops it from drawing and leaves its children and their scripts running. UI raycasting through a GraphicRaycaster on a disabled canvas probably skips the graphics that are not drawn. That is worth checking in a scene, but it does not affect the Physics.Raycast path that the collider comment refers to.

One edge case comes from the option being a live field. If someone turns it off in the Inspector while the target is lost, the canvases stay disabled, because the helper simply stops touching them. This is a consequence of "off means do nothing", which is what keeps old scenes unchanged, and I think that is the right trade-off. The field's doc comment should say that, with the option off, canvases keep whatever state they have.

Other parts need small updates. The class summary says what the handler toggles, so it should mention the canvas option. The field needs its own region and doc comment explaining why it exists. The existing comments stay true: the one in `Start` about content keeping its scene state when no TrackableBehaviour is present still holds, because no state change means no canvas change either. The comment in `OnTrackingLost` about colliders and RayCastManager is untouched and still correct.

Here are two concrete runs. With `toggleCanvases` false and the status going TRACKED to NOT_FOUND, the cube's MeshRenderer and BoxCollider end up disabled, the Canvas stays enabled, and the log prints "Trackable <name> lost", the same as today. With `toggleCanvases` true, the same transition also leaves the Canvas with `enabled == false`. A following NOT_FOUND to DETECTED enables it again together with the renderer, and the log still prints "Trackable <name> found".

A test should pin down that, with the option off, a Canvas under the target keeps its enabled value through found and lost. With the option on, the test should check that after lost every Canvas below the target is disabled, including one on an inactive child, and that after found every one is enabled. It should also confirm that Renderer and Collider handling is the same in both modes.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// A custom handler that implements the ITrackableEventHandler interface.
+/// 
+/// Renderers and colliders below the target are shown and hidden with the tracking state.
+/// Canvases below the target follow the tracking state as well when toggleCanvases is set.
 /// 
 /// Changes made to this file could be overwritten when upgrading the QCAR SDK; 
 /// consider adding a new script to the target instead, as an observer of the target that perform
@@ -14,6 +17,19 @@
     private TrackableBehaviour mTrackableBehaviour;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// When set, Canvas components below this target are enabled and disabled together with the
+    /// renderers. A Canvas is not a Renderer, so without this option UI placed on the target stays
+    /// visible after the target is lost. When not set, canvases keep whatever state they have.
+    /// </summary>
+    public bool toggleCanvases = false;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -83,6 +99,9 @@
             component.enabled = true;
         }
 
+        // Enable canvases, if requested:
+        SetCanvasesEnabled(true);
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
@@ -106,7 +125,31 @@
             component.enabled = false;
         }
 
+        // Disable canvases, if requested:
+        SetCanvasesEnabled(false);
+
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    /// <summary>
+    /// Enables or disables every Canvas below this target, including those on inactive children,
+    /// when toggleCanvases is set. Does nothing otherwise, so canvases keep their scene state.
+    /// </summary>
+    private void SetCanvasesEnabled(bool show)
+    {
+        if (!toggleCanvases)
+        {
+            return;
+        }
+
+        // Passing true includes inactive children, like the renderer and collider lookups, so a
+        // canvas that is activated later already matches the tracking state.
+        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+        foreach (Canvas component in canvasComponents)
+        {
+            component.enabled = show;
+        }
     }
 
     #endregion // PRIVATE_METHODS
